The value list on the right side of the E790 window cannot be copied out. Readings shown there during setup or calibration have to be retyped by hand to put them in a report or a message. A right-click on the list should offer a way to copy all the values shown to the clipboard, one per line. The option should not be usable while the list is empty.

Today degerListbox is a plain ListBox at (350, 38), sized 200×274, with FormattingEnabled and its Name set and nothing else. It has no ContextMenuStrip, and no key or mouse handling is wired to it in InitializeComponent. A standard WinForms ListBox gives no built-in copy command. So whatever the form writes into it can only be read off the screen. For a configuration tool whose point is to read and adjust a converter's values, that is an awkward gap. The list is the one place where values are gathered together, and that is exactly what someone wants to paste elsewhere.

I want a small context menu on the list with a single entry that copies every item, joined by Environment.NewLine. I considered copying only the selected item. But the list is narrow and holds several readings, and copying one row at a time does not help much. Copying everything covers the common case with one entry. I also considered handling Ctrl+C through a KeyDown handler. A right-click menu is easier to find, and it fits here because the form is built in this file. The menu is created with this.components, so the existing Dispose path frees it along with timer1, and no new cleanup is needed.

The menu entry sets its enabled state in the menu's Opening handler. It is enabled only when degerListbox.Items.Count is above zero. Clipboard.SetText throws on an empty string, so the click handler checks the joined text again with string.IsNullOrEmpty before calling it. This matters if the list is cleared between the menu opening and the click. To copy the items I use Items.CopyTo into an object array, then string.Join(string, params object[]). That keeps the code to System and System.Windows.Forms, both already imported, and needs no Linq or StringBuilder. ListBox never holds null items, so no element turns into an odd empty entry. The handlers go in this partial class just after InitializeComponent, beside the field declarations. The form-level code does not have to change, and the constructor and everything it sets up stay the same for callers that create the form with new E790().

Two examples. If the list currently shows two rows, "4.00" and "20.00", then today a right-click does nothing. After the change, the menu opens with the entry enabled, and clicking it leaves "4.00", a line break and "20.00" on the clipboard. If the list is empty, the entry appears greyed out, and even a forced click copies nothing and raises no error.

A test could build the form, find degerListbox.ContextMenuStrip, and check that it is not null and has one item. After adding two strings to the list and invoking the item's PerformClick on an STA thread, Clipboard.GetText should return the two strings joined by a newline. A test on an empty list should check that the clipboard is left untouched.

@@ -47,6 +47,8 @@
             this.acBtn = new Button();
             this.logBtn = new Button();
             this.degerListbox = new ListBox();
+            this.degerMenu = new ContextMenuStrip(this.components);
+            this.degerKopyalaItem = new ToolStripMenuItem();
             this.baglantiLabel = new Label();
             this.mesajLabel = new Label();
             this.timer1 = new Timer(this.components);
@@ -200,6 +202,19 @@
             this.degerListbox.Location = new Point(350, 38);
             this.degerListbox.Name = "degerListbox";
             this.degerListbox.Size = new Size(200, 274);
+            this.degerListbox.ContextMenuStrip = this.degerMenu;
+            // 
+            // degerMenu
+            // 
+            this.degerMenu.Items.AddRange(new ToolStripItem[] { this.degerKopyalaItem });
+            this.degerMenu.Name = "degerMenu";
+            this.degerMenu.Opening += new CancelEventHandler(this.degerMenu_Opening);
+            // 
+            // degerKopyalaItem
+            // 
+            this.degerKopyalaItem.Name = "degerKopyalaItem";
+            this.degerKopyalaItem.Text = "Değerleri kopyala";
+            this.degerKopyalaItem.Click += new EventHandler(this.degerKopyalaItem_Click);
             // 
             // baglantiLabel
             // 
@@ -275,6 +290,24 @@
             this.ResumeLayout(false);
         }
 
+        private void degerMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.degerKopyalaItem.Enabled = this.degerListbox.Items.Count > 0;
+        }
+
+        private void degerKopyalaItem_Click(object sender, EventArgs e)
+        {
+            object[] satirlar = new object[this.degerListbox.Items.Count];
+            this.degerListbox.Items.CopyTo(satirlar, 0);
+            string metin = string.Join(Environment.NewLine, satirlar);
+            if (!string.IsNullOrEmpty(metin))
+            {
+                Clipboard.SetText(metin);
+            }
+        }
+
+        private ContextMenuStrip degerMenu;
+        private ToolStripMenuItem degerKopyalaItem;
         private TabControl tabControl1;
         private TabPage parametreTab;
         private TabPage kalibrasyonTab;
